A carpenter shop row for a final-tier upgrade can show the wrong lock text. With the carpenter at level 2 and the house, clinic or post drop already at its top level, the row asks for a carpenter upgrade, although levelling the carpenter would not unlock it. Such rows should show the maximum-level text. The carpenter text should appear only when the carpenter's level is what blocks the upgrade. Which rows lock must not change.

CheckMaxLevel folds two different situations into one boolean. An upgrade can be locked because the carpenter is below the level its tier needs, or because the building has already reached its top level. Set only learns that the row is locked, so it guesses the reason again from the carpenter level: anything below 3 is treated as needing a carpenter upgrade, and everything else as the maximum level. That guess doesn't match the switch, where the highest carpenter level any case asks for is 2.

The gap is carpenter level 2. Take POTION_HOUSE_03 with the house at level 3. The test for a carpenter level below 2 fails, the house test matches, and the row locks because nothing is left to build. Set then sees that 2 is below 3 and shows the carpenter requirement. A player who follows that advice and reaches carpenter level 3 finds the same row still locked, now with the maximum-level text. CLINIC_03 at clinic level 4 and the two later post drop tiers at post drop level 5 go wrong in the same way. The state is probably common, since carpenter level 2 is enough to pass the requirement for those tiers.

Lowering the literal in Set from 3 to 2 would give the right text today, but only because 2 happens to be the highest requirement in the switch. A later tier needing carpenter level 3 would quietly break it again. A separate lookup of required levels would put the same thresholds in two places. I prefer to have CheckMaxLevel report the reason at the point where it decides, through an out parameter that is true only in the branches that compare the carpenter level. The method is private, so its signature can change freely, while the public Set that CarpenterLayout calls keeps its shape.

With the reason passed along, POTION_HOUSE_03 at carpenter level 2 and house level 3 still returns true, but the out value stays false and Set falls through to the maximum-level text. CLINIC_03 at carpenter level 1 takes the first branch, sets the out value and keeps the carpenter text it has now. If the carpenter is too low and the building is also at its top level, the carpenter branch still wins, because the building test sits behind the else. No comparison changes, so the same rows lock as before. Set no longer needs the carpenter level itself, so its local variable goes, and the comment describing the level 3 rule has to describe the new one.

A test should pin both texts for each final tier: carpenter level 1 gives the carpenter requirement, while carpenter level 2 with the building at its top level gives the maximum-level text. It should also check that carpenter level 2 with the house at level 2 leaves POTION_HOUSE_03 without the lock marker, and that CLINIC_02 at carpenter level 0 still asks for the carpenter.

@@ -26,16 +26,16 @@
     public override void Set(UpgradeData _upgradeData) {
         base.Set(_upgradeData);
         furnitureIcon.gameObject.SetActive(false);
-        int currentCarpenterLevel = ChemistUpgradeManager.GET_CARPENTER_LEVEL;
         UpgradeEnum.UpgradeID upgradeID = _upgradeData.upgradeID;
-        bool isMaxLevelUpgrade = CheckMaxLevel(upgradeID);
+        bool needCarpenterUpgrade;
+        bool isMaxLevelUpgrade = CheckMaxLevel(upgradeID, out needCarpenterUpgrade);
 
         maxLevelInfo.SetActive(isMaxLevelUpgrade);
         if (isMaxLevelUpgrade)
         {
-            // Below carpenter level 3 the lock reads as needing a carpenter upgrade; otherwise it
-            // shows as the maximum level.
-            if (currentCarpenterLevel < 3)
+            // The lock reads as needing a carpenter upgrade only when the carpenter level causes
+            // it; otherwise the building is at its top level and it shows as the maximum level.
+            if (needCarpenterUpgrade)
             {
                 maxLevelTxt.text = GetCarpenterUpgradeText;
             }
@@ -84,10 +84,13 @@
     /// Returns true when the upgrade is locked, and unlisted IDs never lock. Second tiers need
     /// carpenter level 1, while POTION_HOUSE_03, CLINIC_03 and POST_DROP_03/04 need level 2 and
     /// also lock once the house level is 3, the clinic level 4 or the post drop level 5.
+    /// _needCarpenterUpgrade is true only when the carpenter level is what locks the upgrade, and
+    /// stays false when the building is already at its top level or nothing is locked.
     /// </summary>
-    private bool CheckMaxLevel(UpgradeEnum.UpgradeID _upgradeID)
+    private bool CheckMaxLevel(UpgradeEnum.UpgradeID _upgradeID, out bool _needCarpenterUpgrade)
     {
         bool result = false;
+        _needCarpenterUpgrade = false;
         int currentCarpenterLevel = ChemistUpgradeManager.GET_CARPENTER_LEVEL;
 
         switch (_upgradeID)
@@ -96,11 +99,13 @@
             case UpgradeEnum.UpgradeID.POST_DROP_02:
             case UpgradeEnum.UpgradeID.POTION_HOUSE_02:
                 if (currentCarpenterLevel < 1) {
+                    _needCarpenterUpgrade = true;
                     result = true;
                 }
                 break;
             case UpgradeEnum.UpgradeID.POTION_HOUSE_03:
                 if (currentCarpenterLevel < 2) {
+                    _needCarpenterUpgrade = true;
                     result = true;
                 }
                 else if (ChemistUpgradeManager.GET_HOUSE_LEVEL == 3) {
@@ -109,6 +114,7 @@
                 break;
             case UpgradeEnum.UpgradeID.CLINIC_03:
                 if (currentCarpenterLevel < 2) {
+                    _needCarpenterUpgrade = true;
                     result = true;
                 }
                 else if(ChemistUpgradeManager.GET_CLINIC_LEVEL == 4) {
@@ -118,6 +124,7 @@
             case UpgradeEnum.UpgradeID.POST_DROP_03:
             case UpgradeEnum.UpgradeID.POST_DROP_04:
                 if (currentCarpenterLevel < 2) {
+                    _needCarpenterUpgrade = true;
                     result = true;
                 }
                 else if (ChemistUpgradeManager.GET_POST_DROP_LEVEL == 5) {
